The event label on the ruby store screen is chosen only when the screen is enabled. If the PayBackDay event is finished or the daily event changes while a player has the store open, the label keeps the old text until the screen is closed and opened again. A player can therefore read a pay-back message for an event that is over, or miss one that has just begun. The label should follow the event's current state while the store is open, with the same texts as today, and without looking the text up again on every frame.

The label text is decided in OnEnable and nowhere else. It tests whether Global.IsDoneDailyEvent is false and Global.DailyEvent is PayBackDay, and picks either CrystalShopScript from the event's message row or the default string UI_TEXT_70. Update only forwards to the list box. Both inputs are global state that other code probably writes as the player's day progresses, so the decision can go out of date while the screen stays enabled, and nothing here notices.

Take a store opened with IsDoneDailyEvent false, DailyEvent equal to PayBackDay and a message row present. The label shows CrystalShopScript. If IsDoneDailyEvent then turns true, the present lines leave that text in place, because OnEnable does not run again. With the change, the next Update computes false for the event state, sees that it differs from the remembered true, and sets UI_TEXT_70. The frame after that compares false with false and does nothing. The reverse case, where the store opens on another event and PayBackDay then begins, moves from UI_TEXT_70 to the event text in the same way.

I want the condition in one place, since OnEnable and Update must agree on it. A small IsPayBackDay method holds the test exactly as it stands now, and RefreshEventLabel records its result in a field before choosing the text. Recording it there, and not in the callers, means the remembered value always matches the text last set, whichever path led to it. OnEnable still sets the label unconditionally, so reopening the screen behaves as before even if the event changed while it was disabled and Update was not running.

The simplest alternative is to run the whole label block from Update every frame. That would repeat the GetById lookup, the string table lookup and the label assignment for a text that almost never changes. Comparing one remembered bool costs two reads of global state per frame and leaves the lookups for the actual transition. Having whoever finishes the event notify the store would also work, but it would tie that code to a screen that may not even be open, whereas this screen already has an Update of its own.

The discount scan at the top of OnEnable gets in the way of moving the label code out. It sets IsDiscount at the first entry whose RateDiscount is null or empty, which reads like the opposite of the name, but the flag has no effect: both sides of each IsDiscount test set the same UI_TEXT_70. Carrying the loop into a method that Update can reach would only preserve a decision that decides nothing. I drop it and collapse each pair into the single assignment it already amounts to. Inverting the flag instead would change no text either, and I have no second string that I could justify using.

A missing message row keeps its present result: PayBackDay is active, GetById returns null, and the label gets UI_TEXT_70. The remembered state is still true in that case, because it describes the event and not which text was found, so the missing row is not looked up again on each frame. A row that appeared later would only be picked up on the next enable or event transition, which seems acceptable for table data.

The coupon button stays as it is, read from Global.CouponEnable when the screen is enabled; it is a separate question from the event text. RubyStoreListBoxBoxInfo also stays public and untouched, which matters because the store list script reaches through it to call ChangeItemPosition. Update still forwards to the list box first, so scrolling is served before the label is checked. The description at the top of the class needs to mention the new duty of Update.

A test should enable the screen with PayBackDay unfinished, mark the event done, run one Update and expect UI_TEXT_70, then do the opposite transition and expect CrystalShopScript. It should also pin down that further Updates with unchanged state do not set the label again, and that a null row gives the default text.

@@ -1,7 +1,8 @@
 /*
  * Drives the ruby store screen. Awake caches and labels child UILabels by name, then hands
  * OnUpdateItem to the list box, whose helper calls it to fill each pooled item by cell index.
- * Update forwards every frame to the list box so scrolling and pending redraws get drawn. OnEnable
+ * Update forwards every frame to the list box so scrolling and pending redraws get drawn, and sets
+ * the event label again when the PayBackDay event starts or ends while the screen is open. OnEnable
  * shows or hides the coupon button from Global.CouponEnable and sets the event label text. It
  * relies on EventLabel having been cached in Awake, which Unity runs before OnEnable on the same
  * object.
@@ -14,6 +15,8 @@
     public GameObject EventLabelObject;
     public URubyStoreListBox RubyStoreListBoxBoxInfo;
     UILabel EventLabel;
+    // Event state that the current EventLabel text was chosen for.
+    bool IsPayBackDayShown = false;
 
     #region UIBehaviour Functions
 
@@ -47,18 +50,6 @@
 
     void OnEnable()
     {
-        // Stays false when the store list is empty. It becomes true at the first entry whose
-        // RateDiscount is null or empty.
-        bool IsDiscount = false;
-        for (int i = 0; i < Global.PlayerInfo.RubyStoreDataList.Count; i++)
-        {
-            if (string.IsNullOrEmpty(Global.PlayerInfo.RubyStoreDataList[i].AttributeStore.RateDiscount))
-            {
-                IsDiscount = true;
-                break;
-            }
-        }
-
         if (Global.CouponEnable)
         {
             NGUITools.SetActive(CouponButtonObject, true);
@@ -68,9 +59,20 @@
             NGUITools.SetActive(CouponButtonObject, false);
         }
 
+        RefreshEventLabel();
+    }
+
+    bool IsPayBackDay()
+    {
+        return Global.IsDoneDailyEvent == false && Global.DailyEvent == Type_DailyEvent.PayBackDay;
+    }
+
+    void RefreshEventLabel()
+    {
         // The event table text is used only for an unfinished PayBackDay event whose message row
         // exists; the row is looked up by the event's integer value.
-        if (Global.IsDoneDailyEvent == false && Global.DailyEvent == Type_DailyEvent.PayBackDay)
+        IsPayBackDayShown = IsPayBackDay();
+        if (IsPayBackDayShown)
         {
             DBC_Message_Event script = DBC_Message_Event.GetById((int)Global.DailyEvent);
             if (script != null)
@@ -79,26 +81,12 @@
             }
             else
             {
-                if (IsDiscount)
-                {
-                    Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
-                }
-                else
-                {
-                    Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
-                }
+                Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
             }
         }
         else
         {
-            if (IsDiscount)
-            {
-                Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
-            }
-            else
-            {
-                Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
-            }
+            Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
         }
     }
 
@@ -111,6 +99,12 @@
     void Update()
     {
         RubyStoreListBoxBoxInfo.Update();
+
+        // The event can start or end while the screen stays open.
+        if (IsPayBackDay() != IsPayBackDayShown)
+        {
+            RefreshEventLabel();
+        }
     }
     #endregion
 
